The log-event debugging action can only write entries whose log type is one of the built-in event log types, because the type comes solely from the EventType enum. Log types that modules or sites register on their own cannot be written with this action at all. I want an optional, token-aware custom log type key that, when given, is used instead of EventType. A key that differs from a built-in type only by case or surrounding spaces should still land on that built-in type. Existing action configurations that only set EventType must keep logging exactly as they do now.

Today Execute builds the LogInfo with LogTypeKey set to EventType.ToString(), so the key written to the event log is always the name of an eEventLogType member. The setting is probably bound by parsing the configured text into that enum. So a value such as "USER_UPDATED" works, as the existing action test shows, but any log type that is not an enum member cannot be expressed. Modules commonly register their own log types with their own keys, and an action meant for debugging and auditing should be able to write those too.

The need is plain: a second way to name the log type, as free text, that wins over EventType when present. I don't want to change the type of EventType itself to string. Other configurations and tests rely on it being the enum, and the summary on it describes it as the type of event. Widening it would change what every existing caller binds to. A separate optional string parameter keeps EventType as it is. It only tells readers of its summary that it is ignored when the new key is set.

The new parameter is marked ApplyTokens = true, like EventType and UserID. That lets a key be composed from tokens, for example a module-specific prefix. The framework applies the tokens before Execute runs, so there is nothing to tokenize by hand. That differs from LogProperties, which is tokenized per entry inside the loop because it is marked ApplyTokens = false.

Resolution goes into a small private helper called from the LogInfo initializer, so the one-line construction stays readable. If the key is null, empty or whitespace, the helper returns EventType.ToString(), which is exactly today's behaviour. Otherwise it trims the key and compares it, ignoring case, against Enum.GetNames of eEventLogType. On a match it returns the canonical enum name, so the entry is grouped with the standard log type rather than creating a near-duplicate key. Without a match it returns the trimmed key as written. I avoid Enum.TryParse here on purpose. It accepts numeric strings, and a custom key like "5" would silently turn into whatever enum member has that value. A name comparison has no such surprise.

There are a few edge cases. A key that tokenizes to an empty string falls back to EventType rather than writing an entry with a blank type. That matters when a token resolves to nothing. Whether the event log accepts an unregistered custom key depends on the platform's log type configuration, which probably governs whether the entry is kept. The action does not try to validate that, just as it does not validate EventType today. The portal ID, the UserID property and the custom LogProperties are untouched, and the result is still null.

Two examples. With EventType "USER_UPDATED" and no custom key, the log type key is "USER_UPDATED" now, and it stays "USER_UPDATED" after the change. With a custom key of " user_updated ", today there is no way to pass it at all. With the new lines it resolves to "USER_UPDATED", the enum's own name. With a custom key of "MYMODULE_ORDER_PLACED", the entry is written with exactly that key and EventType plays no part.

A test should pin four things. First, the existing configuration with only EventType still produces "USER_UPDATED". Second, a custom key wins over EventType when both are set. Third, a differently cased built-in name is normalised to the enum name. Fourth, a blank or whitespace-only custom key falls back to EventType. A numeric custom key such as "5" is worth a case too, to confirm it is kept verbatim. I also update the comment above the LogInfo construction, since "the event type's enum name is used" is no longer the whole story.

@@ -17,7 +17,7 @@
         private IEventLogService eventLogService { get; set; }
 
         /// <summary>
-        /// Type of event to be logged
+        /// Type of event to be logged. Ignored when LogTypeKey is set.
         /// </summary>
         [ActionParameter(ApplyTokens = true)]
         public eEventLogType EventType { get; set; }
@@ -36,12 +36,20 @@
         [ActionParameter(ApplyTokens = false)]
         public IList<KeyValuePair<string, string>> LogProperties { get; set; }
 
+        /// <summary>
+        /// Optional custom log type key, for log types that are not part of eEventLogType
+        /// (for example, log types registered by modules). Supports tokens.
+        /// When not blank, it takes precedence over EventType.
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string LogTypeKey { get; set; }
+
         public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings) { }
 
         public IActionResult Execute(ActionContext context)
         {
-            // The event type's enum name is used as the log type key.
-            ILogInfo log = new LogInfo() {LogTypeKey = EventType.ToString()};
+            // A custom log type key takes precedence; otherwise the event type's enum name is used.
+            ILogInfo log = new LogInfo() {LogTypeKey = GetLogTypeKey()};
             
             // UserID is always recorded, even when it is zero or negative.
             log.AddProperty("UserID", UserID.ToString());
@@ -62,5 +70,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the log type key for the entry. A non-blank LogTypeKey wins over EventType;
+        /// when it names a built-in event type (ignoring case), the canonical enum name is used
+        /// so that the entry is still grouped with the standard log type.
+        /// </summary>
+        private string GetLogTypeKey()
+        {
+            if (string.IsNullOrWhiteSpace(LogTypeKey))
+                return EventType.ToString();
+
+            var key = LogTypeKey.Trim();
+            foreach (var name in Enum.GetNames(typeof(eEventLogType)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return key;
+        }
     }
 }
